The decimal math helpers give confusing failures on invalid input. Sqrt of a negative number, Log of zero or less, and Asin or Acos outside [-1, 1] all end in a bare OverflowException from the decimal cast. That message says nothing about which function failed or why. Exp and the decimal Pow fail the same way when the result is too large. The integer Pow crashes on int.MinValue, and it reports DivideByZeroException when a negative power is simply too large for decimal. Each of these cases should fail with an exception whose type and message name the real cause.

The transcendental helpers in MathEx follow one pattern. They cast the decimal argument to double, call the System.Math function and cast the result back to decimal. The only thing that stops a bad value is that last cast. Decimal has no NaN or infinity, so converting one of those throws OverflowException. The region comment says so outright: a NaN or infinite result, "such as from Sqrt(-1) or Log(0)", makes the cast throw. As a result, an argument outside the function's domain and a result that is merely too large both surface as the same overflow. Neither message names the function or the argument.

That is misleading in practice. Sqrt(-1m) is not an overflow; the argument is invalid. The same holds for Log(0m), Asin(2m), Acos(-1.5m), and Pow with a negative base and a fractional exponent. Those should be ArgumentOutOfRangeException carrying the parameter name and the offending value. A caller such as the motion code that takes MathEx.Sqrt of a discriminant would then get an error pointing at the real cause. Genuine overflow, as with Exp(100m) where e^100 is about 2.7e43 and above the decimal maximum, should stay an OverflowException. Its message should just say which function produced the result.

The integer overload Pow(decimal, int) has two separate problems. It computes the loop bound with System.Math.Abs(y). For y equal to int.MinValue that call throws OverflowException about negating the minimum two's complement value, before any arithmetic happens. The second problem is with a negative exponent on a base smaller than one in magnitude. The product rounds to exactly 0 partway through the loop, the loop keeps multiplying to the end, and then "return 1 / ans" throws DivideByZeroException. Pow(0.5m, -200) is an example: the true result, 2^200, is far beyond decimal range, so the honest failure is an overflow, not a division by zero. A genuine division by zero exists only when x itself is 0.

For the integer Pow I take the loop bound as a long, System.Math.Abs((long)y), so int.MinValue no longer throws in Abs. When y is negative, I stop the loop as soon as the product reaches 0. From there the outcome is fixed: the code is about to throw, and further multiplications cannot change that. I keep the early stop to the negative case on purpose. For a positive y, continuing to multiply a zero product can still change its scale, for example 0.0m times 0.0m gives 0.00m. I want positive powers to return exactly what they return now, scale included.

After the loop, a negative y with a zero product splits two ways. If x is 0, it throws DivideByZeroException, which the existing comment already promises for Pow(0, -1); only the message becomes specific. Otherwise it throws OverflowException stating that x to the power y is too large for decimal. The product can only round to 0 once the true product is below about 0.5e-28. The inverse is then above roughly 2e28, so in almost every such case the real answer lies beyond the decimal maximum of about 7.9e28. Results in the narrow band between those two figures were already unreachable, because they threw DivideByZeroException before. No value that works today is lost. A non-zero product can be no smaller than 1e-28, so 1 / ans stays within range and that path still returns as before.

Worked through: Pow(0.5m, -200) throws DivideByZeroException today and will throw OverflowException. Pow(2m, int.MinValue) throws from Math.Abs today. With the change, the loop doubles the product until the decimal multiplication itself overflows, after roughly a hundred steps. Pow(0.5m, int.MinValue) stops at zero and reports overflow. Pow(2, -2) still returns 0.25, and Pow(10, scale) with a non-negative scale runs exactly as before.

For the double-backed functions I considered two options. One is a central NaN check mapped to ArgumentOutOfRangeException inside a shared converter. The other is to validate each domain where it is defined. A shared converter cannot know the parameter name or which bound was crossed. Log(0) also does not produce NaN at all; it produces negative infinity, which a converter would mistake for overflow. So the domain checks live in each function: Sqrt rejects values below 0, Log rejects values at or below 0, and Asin and Acos reject values outside [-1, 1].

I apply those checks to the double value after conversion, not to the decimal argument. That matters at the edges. A decimal such as 1.0000000000000000000000000001m converts to exactly 1.0 in double, so Asin accepts it today and returns π/2. Checking the decimal would start rejecting it. Checking the converted value keeps every input that works now working. The same reasoning covers a tiny negative decimal passed to Sqrt: it converts to a negative double and yields NaN today, so rejecting it changes only the exception type.

The decimal Pow needs two extra guards ahead of the double call. Zero with a negative exponent throws DivideByZeroException, matching the integer overload; today Math.Pow returns infinity there and the cast reports an overflow. A negative base with an exponent that differs from decimal.Truncate(y) throws ArgumentOutOfRangeException on y. Whole-number exponents on negative bases still go through, as Math.Pow handles them.

For actual overflow, a small private helper FromDouble takes the double result and the function name. It throws OverflowException with a message naming the function when the value is NaN, infinite, or outside the range given by casting decimal.MaxValue and decimal.MinValue to double. Otherwise it returns the cast. Pow and Exp route through it. I also treat NaN there as overflow, so any path the domain checks miss still fails the way it does today, only with a clearer message. Sin, Cos and Atan cannot produce NaN or out-of-range values for any finite decimal, so I leave them alone. Log and Sqrt, once validated, always produce finite, in-range results and keep their plain cast.

The region comment at the top of the decimal Pow currently describes the old blanket OverflowException. It has to be rewritten to say that domain errors raise ArgumentOutOfRangeException and oversized results raise OverflowException. The integer Pow comment also gains a sentence on the overflow case and the long bound. The Pow(0, -1) sentence stays true and remains in place.

Nothing that returns a value today changes its value. ThermalTimeConstant's Log(1.8m), the unit factors built from Pow(0.3048m, 3) and Pow(0.0254m, 2), and the Sqrt of non-negative sums all behave as before. The visible differences are in exception types. Sqrt, Log, Asin, Acos and fractional negative Pow move from OverflowException to ArgumentOutOfRangeException. Decimal Pow of zero to a negative power moves to DivideByZeroException. Integer Pow with an underflowing negative power moves from DivideByZeroException to OverflowException. Code that catches OverflowException around a Sqrt of a possibly negative discriminant probably does not exist, but the speed-change and trapezoid calculations should still be checked for that.

Tests should pin each boundary. Sqrt(0m) returns 0 and Sqrt(-1m) throws ArgumentOutOfRangeException. Log(1m) is 0 while Log(0m) and Log(-1m) throw. Asin(1m) and Acos(-1m) succeed and Asin(1.5m) throws. Exp(100m) throws OverflowException, while Exp(1m) returns about 2.718. Pow(-8m, 3m) works, Pow(-8m, 0.5m) throws ArgumentOutOfRangeException, and Pow(0m, -1m) throws DivideByZeroException. For the integer overload, Pow(2m, -2) is 0.25, Pow(0m, -1) throws DivideByZeroException, Pow(0.5m, -200) and Pow(0.5m, int.MinValue) throw OverflowException, and Pow(0.0m, 3) still formats as 0.000.

@@ -24,13 +24,25 @@
             if (y == 0) return 1;
             var ans = 1m;
             // Multiplies |y| times and inverts the result for a negative y, so Pow(2, -2) is 1 / 4
-            // = 0.25. Pow(0, -1) throws DivideByZeroException.
-            for (var i = 0; i < System.Math.Abs(y); i++)
+            // = 0.25. Pow(0, -1) throws DivideByZeroException. The count is taken as long so that
+            // int.MinValue is accepted. For a negative y whose positive power rounds to 0, such as
+            // Pow(0.5m, -200), the inverse is too large for decimal and OverflowException is thrown.
+            var count = System.Math.Abs((long)y);
+            for (var i = 0L; i < count; i++)
             {
                 ans *= x;
+                if (ans == 0 && y < 0) break;
             }
             if (y < 0)
+            {
+                if (ans == 0)
+                {
+                    if (x == 0)
+                        throw new DivideByZeroException("Zero cannot be raised to a negative power.");
+                    throw new OverflowException($"{x} raised to the power {y} is too large for decimal.");
+                }
                 return 1 / ans;
+            }
             else
                 return ans;
         }
@@ -51,12 +63,26 @@
 
         #region 数式系処理
 
+        private static decimal FromDouble(double result, string function)
+        {
+            // NaN is treated as overflow too, so no path reaches the cast with a value it cannot convert.
+            if (double.IsNaN(result) || double.IsInfinity(result)
+                || result > (double)decimal.MaxValue || result < (double)decimal.MinValue)
+                throw new OverflowException($"The result of {function} is outside the range of decimal.");
+            return (decimal)result;
+        }
+
         public static decimal Pow(decimal x, decimal y)
         {
-            // This and the functions below go through double, so results have double precision. A
-            // NaN or infinite result, such as from Sqrt(-1) or Log(0), makes the decimal cast
-            // throw OverflowException.
-            return (decimal)System.Math.Pow((double)x, (double)y);
+            // This and the functions below go through double, so results have double precision.
+            // Arguments outside a function's domain, such as Sqrt(-1), Log(0), Asin(2) or a
+            // negative base with a fractional exponent, throw ArgumentOutOfRangeException. A result
+            // too large for decimal, such as Exp(100), throws OverflowException.
+            if (x == 0 && y < 0)
+                throw new DivideByZeroException("Zero cannot be raised to a negative power.");
+            if (x < 0 && y != decimal.Truncate(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, "A negative base needs a whole-number exponent.");
+            return FromDouble(System.Math.Pow((double)x, (double)y), "Pow");
         }
 
         public static decimal Sin(decimal a)
@@ -66,7 +92,10 @@
 
         public static decimal Asin(decimal a)
         {
-            return (decimal)System.Math.Asin((double)a);
+            var value = (double)a;
+            if (value < -1 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(a), a, "Asin needs an argument between -1 and 1.");
+            return (decimal)System.Math.Asin(value);
         }
 
         public static decimal Cos(decimal a)
@@ -76,7 +105,10 @@
 
         public static decimal Acos(decimal a)
         {
-            return (decimal)System.Math.Acos((double)a);
+            var value = (double)a;
+            if (value < -1 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(a), a, "Acos needs an argument between -1 and 1.");
+            return (decimal)System.Math.Acos(value);
         }
 
         public static decimal Atan(decimal a)
@@ -86,17 +118,23 @@
 
         public static decimal Sqrt(decimal d)
         {
-            return (decimal)System.Math.Sqrt((double)d);
+            var value = (double)d;
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(d), d, "Sqrt needs a non-negative argument.");
+            return (decimal)System.Math.Sqrt(value);
         }
 
         public static decimal Log(decimal d)
         {
-            return (decimal)System.Math.Log((double)d);
+            var value = (double)d;
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(d), d, "Log needs a positive argument.");
+            return (decimal)System.Math.Log(value);
         }
 
         public static decimal Exp(decimal d)
         {
-            return (decimal)System.Math.Exp((double)d);
+            return FromDouble(System.Math.Exp((double)d), "Exp");
         }
 
         #endregion
